Screen transitions always fade at a constant rate. TransitionAlpha is a straight line from the linear TransitionPosition, so every screen pops in and out with the same mechanical fade. A screen cannot ask for a softer fade, such as one that starts and ends gently. Screens that animate their own elements from the transition position have to write that maths themselves.

Each screen should be able to choose the shape of its transition, and the shaped value should be available for drawing. Screens that choose nothing must look exactly as they do now.

Today a screen's transition is a single float, transitionPosition. It starts at 1 and UpdateTransition moves it towards 0 or 1 by the elapsed time divided by TransitionOnTime or TransitionOffTime. It is then clamped into the range 0 to 1 once it passes an end. The only derived value the base class offers is TransitionAlpha, which is (byte)(255 - TransitionPosition * 255). So the fade is strictly linear in time. A screen that wants any other feel has to ignore TransitionAlpha and compute its own alpha from TransitionPosition in Draw, and every screen doing that repeats the same few lines.

The linear position itself must not change. UpdateTransition uses it to decide when a transition has finished, and ScreenManager, which probably checks ScreenState and calls RemoveScreen based on it, depends on that timing. Subclasses may also read TransitionPosition directly for slide offsets or their own curves. Reshaping the stored value would change both the length of transitions and the look of every screen that already reads it. The shaping therefore belongs between the stored position and the values used for drawing, not inside UpdateTransition.

I am introducing a small enum in the namespace to name the available shapes: Linear, SmoothStep and Quadratic. Each screen gets a TransitionCurve property with a protected setter and a backing field initialised to Linear. This matches how TransitionOnTime and TransitionOffTime work: a screen picks its values in its constructor and outsiders can only read them. Naming the property after its type follows what the file already does with ScreenState. C# resolves that pattern, so writing TransitionCurve.Linear inside the class still finds the enum member.

A private ApplyCurve method maps a linear position to a shaped one. It switches on transitionCurve. SmoothStep calls MathHelper.SmoothStep(0, 1, position), since MathHelper is already in use here for Clamp. Quadratic returns position * position, and anything else returns the position unchanged. A new read-only EasedTransitionPosition property returns ApplyCurve(TransitionPosition). This gives screens that draw their own effects a ready-made shaped value. TransitionAlpha then computes from EasedTransitionPosition instead of TransitionPosition, which is what makes the choice visible for the common fade without any subclass work.

I considered letting screens pass in an arbitrary delegate instead of an enum. That is more flexible, but it is a heavier surface for a base class whose other knobs are plain values. An enum can also be extended later without breaking anyone. A virtual method that subclasses override to shape the position was another option. It would force every screen that wants a softer fade to write the curve itself, which is the repetition I am trying to remove. A protected property set once in the constructor keeps the screen classes as they look today.

The default matters most. With transitionCurve left at Linear, ApplyCurve returns its argument unchanged. EasedTransitionPosition then equals TransitionPosition, and TransitionAlpha produces exactly the byte it produces now. For example, at a position of 0.25 the present code gives 255 - 63.75 = 191.25, cast to 191. The new code with Linear gives the same 191. Screens that never touch the new property see no difference at all, and neither do callers that read TransitionAlpha.

With SmoothStep the same position of 0.25 is shaped by the Hermite curve 3t² − 2t³, which gives 0.15625. TransitionAlpha becomes 255 - 39.84 = 215.16, cast to 215. The screen is noticeably more opaque a quarter of the way through than the linear fade would make it. At 0.5 the curve is symmetric and returns 0.5, so both shapes give 127 there. With Quadratic, 0.25 becomes 0.0625 and the alpha is 239. The screen spends more of its transition close to fully on and changes quickly near the off end.

The ends are the important edge cases. Every curve maps 0 to 0 and 1 to 1, so a fully active screen still has alpha 255 and a hidden or fully exited screen still has alpha 0. Only the path between them changes. The input is always in the range 0 to 1 when anything reads it, because the field starts at 1 and UpdateTransition clamps it as soon as it crosses an end. In any case, MathHelper.SmoothStep clamps its amount itself, and squaring a value in that range stays in that range. Transitions with a zero duration jump straight from one end to the other in a single update, so the curve has no visible effect on them. That is the expected behaviour.

The curve is applied symmetrically in both directions, because it is a function of position, not of direction. SmoothStep therefore looks the same fading on as fading off. Quadratic is asymmetric in time: coming on, it brightens quickly and then settles, and going off, it lingers and then drops. I am describing it in the enum's comment in terms of position so that the wording stays true in both directions.

Beyond the new members, some comments need mending. The TransitionPosition summary should say that it moves at a steady rate whatever curve is chosen, so nobody mistakes it for the shaped value. The TransitionAlpha summary should say that it follows the curve. The class summary gains a sentence noting that a screen can shape its transitions for drawing. UpdateTransition, Update, ExitScreen and the public members used by ScreenManager keep their names, signatures and behaviour. Existing subclasses such as the loading, splash and high-score screens compile without change, and the test that compares the manager's screen list is untouched.

A test should pin down the unchanged default. A subclass that sets TransitionPosition through its protected setter to 0.25 should still report a TransitionAlpha of 191 and an EasedTransitionPosition of 0.25. A second case should set the curve to SmoothStep and expect 215, with EasedTransitionPosition at 0.15625. For every curve, positions 0 and 1 should still give alphas of 255 and 0, which guards the fully-on and fully-off states that drawing code relies on.

@@ -4,8 +4,31 @@
 namespace GladiatorsEscapade
 {
     /// <summary>
+    /// The shape a screen's transition follows when it is used for drawing.
+    /// </summary>
+    public enum TransitionCurve
+    {
+        /// <summary>
+        /// The drawn position moves at a steady rate (the default).
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// The drawn position starts and ends slowly, moving fastest halfway through.
+        /// </summary>
+        SmoothStep,
+
+        /// <summary>
+        /// The drawn position is the square of the position: the screen stays close
+        /// to fully on for longer and changes fastest near fully off.
+        /// </summary>
+        Quadratic,
+    }
+
+    /// <summary>
     /// A layer of the game (menu, logo, game play...) that the ScreenManager updates and draws in turn.
     /// Screens transition on and off, and a screen covered by another one is hidden.
+    /// A screen can choose the curve its transitions follow when they are drawn.
     /// </summary>
     public abstract class GameScreen
     {
@@ -45,7 +68,19 @@
         TimeSpan transitionOffTime = TimeSpan.Zero;
 
         /// <summary>
+        /// The curve applied to the transition position for drawing.
+        /// </summary>
+        public TransitionCurve TransitionCurve
+        {
+            get { return transitionCurve; }
+            protected set { transitionCurve = value; }
+        }
+
+        TransitionCurve transitionCurve = TransitionCurve.Linear;
+
+        /// <summary>
         /// The transition, from zero (fully on) to one (fully off).
+        /// It moves at a steady rate whatever the transition curve.
         /// </summary>
         public float TransitionPosition
         {
@@ -56,11 +91,21 @@
         float transitionPosition = 1;
 
         /// <summary>
-        /// The alpha of the screen, from 255 (fully on) to zero (fully off).
+        /// The transition position shaped by the transition curve,
+        /// from zero (fully on) to one (fully off).
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return ApplyCurve(TransitionPosition); }
+        }
+
+        /// <summary>
+        /// The alpha of the screen, from 255 (fully on) to zero (fully off),
+        /// following the transition curve.
         /// </summary>
         public byte TransitionAlpha
         {
-            get { return (byte)(255 - TransitionPosition * 255); }
+            get { return (byte)(255 - EasedTransitionPosition * 255); }
         }
 
         /// <summary>
@@ -200,6 +245,24 @@
         }
 
         /// <summary>
+        /// Shapes a steady transition position with the screen's transition curve.
+        /// </summary>
+        float ApplyCurve(float position)
+        {
+            switch (transitionCurve)
+            {
+                case TransitionCurve.SmoothStep:
+                    return MathHelper.SmoothStep(0, 1, position);
+
+                case TransitionCurve.Quadratic:
+                    return position * position;
+
+                default:
+                    return position;
+            }
+        }
+
+        /// <summary>
         /// Handles input; called only for the active screen on top.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
